The collection of EFaktura items is meant to hold only EFaktura objects, but code that reaches it as a plain ArrayList or IList, or passes a value typed as object, can store anything in it. The mistake shows only later, when the item is read back and the cast fails far from the cause.

A wrong object should be refused with an ArgumentException at the moment it is stored, whether singly, in a range or by replacing an entry. A refused range must leave the collection unchanged. EFaktura objects and nulls must be accepted as today.

EFakturaCollection derives directly from System.Collections.ArrayList and adds typed members beside the inherited ones: Add and Remove taking an EFaktura, Insert taking an index and an EFaktura, and an indexer declared with new that returns EFaktura. These look like a typed list, but they only sit next to the object-based members of ArrayList. None of them replaces an inherited member, so everything ArrayList offers for storing objects is still open and unchecked.

The getter of the typed indexer casts whatever ArrayList returns to EFaktura. That cast assumes every stored item is an EFaktura or null, yet nothing enforces it. When the assumption is broken, the exception comes from the reader, who did nothing wrong, and not from the code that stored the bad object. That distance between cause and symptom is the real defect, and it is why I want the check on the way in.

A concrete case: I take an empty EFakturaCollection through a variable of type IList and call Add with the string "abc". Today that goes to ArrayList.Add, which returns 0 and leaves Count at 1. Nothing looks wrong until somebody reads item 0 through the typed indexer, where the cast raises InvalidCastException. With the check in place, the same Add throws ArgumentException straight away, its message names System.String, and Count stays at 0.

An interface variable is not even needed. If a caller holds the value in a variable typed object and calls Add on the collection itself, the EFaktura overload does not apply, so the compiler picks the inherited Add that takes object. The call compiles without complaint and looks just like a typed one. This makes the gap easy to fall into by accident, and not only by a deliberate upcast.

The serializer mapping raises the stakes. The XmlElementAttribute on the mapped field declares typeof(EFaktura) as the element type, so a foreign item has no valid representation there. Writing such a list probably fails inside XmlSerializer, with an error that says little about where the object came from. I extend the comment on that field to state the rule the mapping relies on, and the comment on the EFakturaCollection property to tell callers which exception to expect.

The natural remedy is to override the virtual members of ArrayList that store objects: Add, AddRange, Insert, InsertRange, SetRange and the indexer. Virtual dispatch then sends a call made through ArrayList or IList to the checked version. Hiding these members with new would not help, because a call through the base type would still land on the unchecked ArrayList code. That is exactly the weakness the current typed members have.

The indexer needs separate treatment. EFakturaCollection already declares this[int] with new to give it the EFaktura type, and C# does not let one class both hide and override an indexer with the same signature. Dropping the typed indexer would break callers that read an EFaktura without a cast. I therefore put the object-typed override in a small abstract base class, EFakturaCollectionBase, between ArrayList and EFakturaCollection. The typed indexer stays as it is, and its base calls now pass through the checked setter.

I also consider implementing IList again explicitly on EFakturaCollection, with its own indexer setter. That would cover an IList variable, but assigning through an ArrayList variable would still skip the check. Replacing ArrayList with a generic list would be cleaner in principle, but it changes the type that callers and the serializer see, and any code that passes the collection as an ArrayList would stop compiling. The intermediate class keeps that relationship intact.

The check itself is one helper, SprawdzTyp, that throws when the object is neither null nor an EFaktura. I choose the is operator on purpose, so an instance of a derived class passes, just as it passes the cast in the typed getter today. I throw ArgumentException because the fault lies in the argument, and I pass the parameter name along so the caller knows which one is wrong. The message includes the full type name of the refused object.

Null deserves a deliberate decision. Today null can be stored through either the typed or the inherited members, and casting null to EFaktura succeeds, so it never triggers the late failure described here. Refusing it would be a different rule and could break code that works now. The helper therefore lets null through, and the comments say so. A null collection handed to a range method is another matter: SprawdzTypy returns without complaint, and ArrayList still raises its own ArgumentNullException.

Ranges should be all or nothing. If I call AddRange on an empty collection with an array holding one EFaktura and the string "x", both go in today and Count becomes 2, with the failure waiting at index 1. In the new version SprawdzTypy walks the whole range before anything is stored, so the call throws ArgumentException and Count stays at 0. Checking items while inserting them could leave half a range behind, which would be worse than a plain refusal.

AddRange becomes an InsertRange at Count, which is the same as appending, so the range check lives in one place for both. One small shift follows from checking first: a call with both a bad index and a foreign item now reports the foreign item and not the index. Such a call already fails today, so I accept that. With valid items, an out-of-range index still reaches ArrayList and gets its usual exception.

Existing callers should notice nothing. The main program converts a DataSet to a PrzenoszenieEFakturyLista and then works with Count and a loop, and the items that conversion creates are probably EFaktura objects made by the serializer. The typed Add and Insert keep calling the ArrayList versions directly through base, so they need no check at run time, since the compiler already guarantees the type. The new base class carries the Serializable attribute too, because the whole inheritance chain needs it.

Tests should store a foreign object through every route, namely Add, AddRange, Insert, InsertRange, SetRange and assignment by index, each through an ArrayList or IList variable, and expect ArgumentException with Count and the existing items unchanged. The same routes should accept an EFaktura, an instance of a derived class and null. A round trip through XmlSerializer with two items is also worth having, since I still want to confirm that the extra base class does not disturb how the serializer recognises the collection.

@@ -7,7 +7,8 @@
     public class PrzenoszenieEFakturyLista {
         /// <summary>
         /// This public field is what the serializer maps. Each item becomes one EFaktura element
-        /// directly under the root.
+        /// directly under the root. The collection holds only EFaktura items or nulls, so every
+        /// item that is not null matches the element type declared below.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EFaktura", typeof(EFaktura), ElementName="EFaktura", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -62,7 +63,9 @@
     
         /// <summary>
         /// Lazy creation lets the wrapper members work on a new or emptied object. Assigning null
-        /// here resets to a fresh empty list on the next read.
+        /// here resets to a fresh empty list on the next read. The returned collection can be used
+        /// as an ArrayList or IList, but storing anything other than an EFaktura or null in it
+        /// throws ArgumentException.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public EFakturaCollection EFakturaCollection {
@@ -80,7 +83,57 @@
     
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class EFakturaCollection : System.Collections.ArrayList {
+    public abstract class EFakturaCollectionBase : System.Collections.ArrayList {
+        /// <summary>
+        /// The indexer used through ArrayList and IList. It is overridden here because
+        /// EFakturaCollection hides it with an EFaktura indexer, and one class cannot both
+        /// hide and override the same indexer.
+        /// </summary>
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                SprawdzTyp(value, "value");
+                base[index] = value;
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException when obj is not an EFaktura. Null is accepted.
+        /// </summary>
+        protected static void SprawdzTyp(object obj, string parametr)
+        {
+            if (obj != null && !(obj is EFaktura))
+            {
+                throw new System.ArgumentException(
+                    "Only EFaktura items can be stored in this collection, not " + obj.GetType().FullName + ".",
+                    parametr);
+            }
+        }
+        /// <summary>
+        /// Checks a whole range before any of it is stored. A null range is left for ArrayList,
+        /// which throws ArgumentNullException.
+        /// </summary>
+        protected static void SprawdzTypy(System.Collections.ICollection c, string parametr)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            foreach (object obj in c)
+            {
+                SprawdzTyp(obj, parametr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// List of EFaktura items. The ArrayList members that store objects are overridden, so an
+    /// item of another type is refused when it is stored and not when it is read.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public class EFakturaCollection : EFakturaCollectionBase {
         public EFaktura Add(EFaktura obj)
         {
             base.Add(obj);
@@ -93,6 +146,22 @@
         {
             return this.Add(new EFaktura());
         }
+        /// <summary>
+        /// Called through ArrayList or IList, or when the argument is typed as object. Returns
+        /// the index of the new item, as ArrayList does.
+        /// </summary>
+        public override int Add(object value)
+        {
+            SprawdzTyp(value, "value");
+            return base.Add(value);
+        }
+        /// <summary>
+        /// Appends the whole range, or nothing if any item in it is refused.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            this.InsertRange(this.Count, c);
+        }
         public void Insert(int index, EFaktura obj)
         {
             base.Insert(index, obj);
@@ -101,6 +170,30 @@
         {
             base.Remove(obj);
         }
+        public override void Insert(int index, object value)
+        {
+            SprawdzTyp(value, "value");
+            base.Insert(index, value);
+        }
+        /// <summary>
+        /// Inserts the whole range, or nothing if any item in it is refused.
+        /// </summary>
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            SprawdzTypy(c, "c");
+            base.InsertRange(index, c);
+        }
+        /// <summary>
+        /// Overwrites items from index on, or none if any item in the range is refused.
+        /// </summary>
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            SprawdzTypy(c, "c");
+            base.SetRange(index, c);
+        }
+        /// <summary>
+        /// The cast relies on the type checks made by every member that stores an object.
+        /// </summary>
         public new EFaktura this[int index]
         {
             get { return ((EFaktura)base[index]); }
